Restoring a glyph spends time on work whose outcome is thrown away. A stored value for a property without a setter is fully deserialized, and then the assignment fails with an exception that is swallowed. In the SOAP part, every object with an id is built into strings and nested dictionaries, even when no href waits for it and the result is never used. Glyphs are restored each time a panel is cloned, so this cost repeats for every label element. Restore should do only the work that can reach the glyph, and every restored value must stay exactly as it is today.

Restore runs often. TransformationPanelInfo calls Restore on its glyph info and also clones GlyphInfo, so the cost is probably paid for each panel on each label. That makes it worth looking for work in this path that cannot influence the resulting glyph. I find two clear cases, one in the binary half and one in the SOAP half, plus two small lookup costs beside them.

The binary half looks up each stored name with GetProperty and checks only that the property is not null. It then calls LoadObject and passes the result to property.SetValue. If the property has no setter, SetValue throws an ArgumentException after the value has already been deserialized, and the exception is swallowed. The glyph is unchanged, but I have paid for a BinaryFormatter pass and for a thrown exception, which is expensive in .NET. Saved data can probably contain such entries, for example for a computed property that was readable when the label was stored.

Testing property.CanWrite next to the null check removes both costs. CanWrite is true when a setter of any visibility exists, so a property with a private setter is still assigned as it is now. A property that only has a getter ends up in the same state as before, namely untouched. I considered testing only for a public setter, but that would stop values that load today, so CanWrite is the right condition.

The SOAP half has the larger waste. CheckHRefs calls ReadElement for every element that has an id, before it knows whether anything refers to that id. ReadElement returns text as a string and child elements as a dictionary. If SetValue finds no entry for "#id", the content is stored in a new KeyValuePairForHRefs with a null Key, on the idea that a later reference may want it.

No later reference ever gets that stored value. An element that carries an href records the href as a fresh link, which replaces whatever stood under that key, including a stored value. CheckResult copies only entries whose key does not start with "#", and fulHref always starts with "#". A chain that happens to end at the stored entry merely overwrites its Value. So the entry is written and never read, and the strings and dictionaries behind it are garbage from the start.

The fix is to ask first. CheckHRefs computes fulHref and checks hrefs.ContainsKey(fulHref). If the key is there, the element is built with ReadElement and handed to SetValue as before. If it is not, the content only has to be read past, and nothing is stored. SetValue's boolean result is no longer needed at this call, because the key is known to exist, but I leave its signature alone since its recursion and its meaning do not change.

The obvious way to read past an element is reader.Skip(), which the method already uses for elements without an id. It would be wrong here. ReadElement returns null as soon as it meets an empty child element, and the reader is then still standing on that child. The code after it relies on this position: it reads the href attribute from wherever the reader is and links that href to "#id". Skip would jump past the whole element and lose the link. It would also move over later siblings inside the element, which the loop visits today.

So I add SkimElement, which moves through the nodes exactly as ReadElement does but never reads reader.Name or reader.Value and allocates nothing of its own. It returns false at an empty child element, true at an end element if it has seen text or a child, and false otherwise. That boolean answers the same question as element != null, and the reader stops on the same node. Adding a flag to ReadElement would also work, but its return type is object, and mixing both purposes would make its contract harder to follow.

Take an object with id "ref-9" that holds Name with the text Bold and Size with the text 8, while hrefs has no "#ref-9". Today ReadElement returns a dictionary with Name "Bold" and Size "8", SetValue returns false, and a pair with that dictionary goes into hrefs. With the change, ContainsKey returns false, SkimElement returns true on the closing tag, and hrefs stays as it was. If "#ref-9" is waiting with Key "Font", both versions build the dictionary and set it on "#ref-9" and on the "Font" entry.

The case that needs most care is an object with id "ref-5" whose first child is an empty Font element with href "#ref-4". Today ReadElement returns null on that Font element, the href is read from it, and "#ref-4" is linked to "#ref-5". With the change, SkimElement returns false on the same element, hasContent is false, and the same link is recorded. If "#ref-5" is awaited, the path goes through ReadElement and gives the same outcome, so longer chains keep resolving.

Two smaller costs sit on the same route. SetValue looks up each key twice, once with ContainsKey and once with the indexer, and TryGetValue does this in one step. CheckResult calls StartsWith("#") with the current culture's rules, which is a slow way to test one character, so I make the comparison ordinal. That cannot change a result: the key must also exist in result, whose keys are element names, and an XML name cannot contain "#". The comments on Restore and CheckHRefs must follow the new behaviour, since the latter still promises that unclaimed content is recorded for later.

A test should compare the dictionary that reaches DevXGlyph.Load for a document with an awaited object, an unclaimed object and an object whose first child is an empty href element. It should also vary the whitespace between elements, because the reader position matters there. On the binary side, one entry for a property without a setter, followed by one for a writable property, should leave the first untouched and still assign the second. Where the same program can watch first-chance exceptions, it can also check that the read-only entry no longer raises one.

@@ -110,10 +110,10 @@
 		}
 
 		/// <summary>
-		/// Properties the glyph type lacks are skipped, and any exception while reading or
-		/// assigning one value is swallowed so that the others still load. ComponentInfo is applied
-		/// last, so its values win over the binary ones, and it expects the glyph to be a
-		/// DevXGlyph.
+		/// Properties the glyph type lacks, or that have no setter, are skipped before their data is
+		/// deserialized. Any exception while reading or assigning one value is swallowed so that the
+		/// others still load. ComponentInfo is applied last, so its values win over the binary ones,
+		/// and it expects the glyph to be a DevXGlyph.
 		/// </summary>
 		public Glyph Restore()
 		{
@@ -127,7 +127,7 @@
 					var property = glyphType.GetProperty(t.Name);
 					try
 					{
-						if (property != null)
+						if (property != null && property.CanWrite)
 						{
 							object res = LoadObject(formatter, t.Data, strm);
 							property.SetValue(glyph, res, null);
@@ -174,6 +174,43 @@
 					}
 				}
 			} while (reader.Read());
+		}
+		/// <summary>
+		/// Reads past the current element's content node for node as ReadElement does, but builds
+		/// neither strings nor dictionaries. The reader stops where ReadElement would stop, and the
+		/// result tells whether ReadElement would have returned a value rather than null.
+		/// </summary>
+		bool SkimElement(XmlReader reader)
+		{
+			bool hasContent = false;
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						{
+							if (reader.IsEmptyElement)
+							{
+								return false;
+							}
+							SkimElement(reader);
+							hasContent = true;
+						}
+						break;
+
+					case XmlNodeType.Text:
+						{
+							hasContent = true;
+						}
+						break;
+
+					case XmlNodeType.EndElement:
+						{
+							return hasContent;
+						}
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Reads the current element's content recursively. Text content comes back as a string,
@@ -236,9 +273,9 @@
 			{
 				return false;
 			}
-			if (hrefs.ContainsKey(key))
-			{
-				KeyValuePairForHRefs pair = hrefs[key];
+			KeyValuePairForHRefs pair;
+			if (hrefs.TryGetValue(key, out pair))
+			{
 				pair.Value = value;
 				SetValue(hrefs, pair.Key, value);
 				return true;
@@ -246,10 +283,10 @@
 			return false;
 		}
 		/// <summary>
-		/// An element with an id has its content stored under "#id": it is passed along any waiting
-		/// href chain, or recorded for later if none waits. An element with an id but no content
-		/// that carries an href records that href as pointing to "#id". Elements without attributes
-		/// or without an id are skipped.
+		/// An element with an id has its content passed along the href chain waiting for "#id". If
+		/// none waits, the content is only read past, because a later href would not pick it up. An
+		/// element with an id but no content that carries an href records that href as pointing to
+		/// "#id". Elements without attributes or without an id are skipped.
 		/// </summary>
 		void CheckHRefs(Dictionary<string, KeyValuePairForHRefs> hrefs, XmlReader reader)
 		{
@@ -264,16 +301,22 @@
 				reader.Skip();
 				return;
 			}
-			var element = ReadElement(reader);
 			string fulHref = "#" + id;
-			if (element != null)
-			{
-				if (!SetValue(hrefs, fulHref, element))
-				{
-					hrefs[fulHref] = new KeyValuePairForHRefs(null, element);
-				}
-			}
-			else if (reader.HasAttributes)
+			bool hasContent;
+			if (hrefs.ContainsKey(fulHref))
+			{
+				var element = ReadElement(reader);
+				hasContent = element != null;
+				if (hasContent)
+				{
+					SetValue(hrefs, fulHref, element);
+				}
+			}
+			else
+			{
+				hasContent = SkimElement(reader);
+			}
+			if (!hasContent && reader.HasAttributes)
 			{
 				string href = reader.GetAttribute("href");
 				if (!String.IsNullOrEmpty(href))
@@ -291,7 +334,7 @@
 		{
 			foreach (string key in hrefs.Keys)
 			{
-				if (!key.StartsWith("#") && result.ContainsKey(key))
+				if (!key.StartsWith("#", StringComparison.Ordinal) && result.ContainsKey(key))
 				{
 					var value = hrefs[key].Value;
 					if (value != null)
